The miner tests check that a blank address is refused on only one input, a single space, and only when a miner is first created. Nothing checks that a truly empty or tab-only address is refused as well. Nothing checks that an existing miner keeps its stored address when an edit clears it. Both the create and edit paths should be covered, so that a bad save never reaches storage.

The refusal test, `AnEmptyAddressIsRefused`, opens a fresh `CreateMinerViewModel`, sets `Name` to "Rig" and `Address` to " ", and executes `SaveCommand`. It then asserts one entry in `app.Errors`, an empty `IMinersService.GetAll()`, and no `MvxClosePresentationHint` in `app.Log`. That pins down one whitespace string. The empty string, which is what a user gets by simply not typing, is never tried, and neither is other whitespace such as a tab. A validation that only trimmed spaces would pass today's test.

The larger gap is the edit path. The end-to-end test edits a miner by blanking the name and clearing the pool flag, but it never tries to save an edit with a bad address. Editing is the riskier case because there is already a stored row to damage: if validation ran after the row was updated, or were skipped for edits, the stored miner would end up with an empty address.

For the first gap I turn the existing `[Fact]` into a `[Theory]` that takes the address as a parameter, with `InlineData` for "", " " and "\t". The body and its three assertions stay the same, so " " is still checked exactly as before and the other two values are checked the same way. A separate test per value would repeat the same eight lines three times. The comment about whitespace is reworded so it also covers the empty string.

For the second gap I add a new test at the end of the class. It shows the list, adds a miner named "Rig" at "0xabc" through `AddMinerCommand` and `SaveCommand`, reads the stored row back, and opens it with `EditMinerCommand` on that Id. It then sets the edit screen's `Address` to " " and saves. I expect exactly one error. `GetAll()` should still hold one miner with the same Id, name "Rig" and address "0xabc". The only close hint in the log should still be the one that names the create view model, so the edit screen stays open. I take `list` from `app.Last<MinersListViewModel>()` after the create, because the end-to-end test does the same; the list instance is probably replaced after a save. The assertion on `app.Errors` relies on the successful create adding no error, which the end-to-end test implies: its save goes through and closes the screen.

For example, with address "" the create test today is not run at all. Under the theory it runs and expects one error, an empty store and no close hint, just as " " does now. In the edit case, an address of " " should leave the stored miner as ("Rig", "0xabc") under its original Id, with the log still holding one `MvxClosePresentationHint`. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `Single` comes from System.Linq, both already in use.

@@ -75,14 +75,17 @@
             Assert.True(list.NoMinersLabelVisible);
         }
 
-        [Fact]
-        public void AnEmptyAddressIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void AnEmptyAddressIsRefused(string address)
         {
             var app = new TestApp();
             var create = app.Show<CreateMinerViewModel>();
             create.Name = "Rig";
-            // An address of only whitespace counts as empty.
-            create.Address = " ";
+            // An empty address, or one of only whitespace, counts as empty.
+            create.Address = address;
             create.SaveCommand.Execute(null);
 
             // One error is reported, nothing is stored, and the create screen stays open.
@@ -90,5 +93,31 @@
             Assert.Empty(Mvx.Resolve<IMinersService>().GetAll());
             Assert.DoesNotContain(app.Log, x => x is MvxClosePresentationHint);
         }
+
+        [Fact]
+        public void AClearedAddressIsRefusedWhenEditing()
+        {
+            var app = new TestApp();
+            var list = app.Show<MinersListViewModel>();
+            list.AddMinerCommand.Execute(null);
+            var create = app.Last<CreateMinerViewModel>();
+            create.Name = "Rig";
+            create.Address = "0xabc";
+            create.SaveCommand.Execute(null);
+            var miner = Mvx.Resolve<IMinersService>().GetAll().Single();
+
+            list = app.Last<MinersListViewModel>();
+            list.EditMinerCommand.Execute(miner.Id);
+            var edit = app.Last<CreateMinerViewModel>();
+            edit.Address = " ";
+            edit.SaveCommand.Execute(null);
+
+            // One error is reported, the stored miner keeps its name and address, and only the
+            // create screen was ever closed, so the edit screen stays open.
+            Assert.Single(app.Errors);
+            var stored = Mvx.Resolve<IMinersService>().GetAll().Single();
+            Assert.Equal((miner.Id, "Rig", "0xabc"), (stored.Id, stored.Name, stored.Address));
+            Assert.Same(create, app.Log.OfType<MvxClosePresentationHint>().Single().ViewModelToClose);
+        }
     }
 }
